The alignment page of the format-cells dialog always accepts cell indents from 0 to 250. A host that saves to a format holding smaller indents cannot tell the page about it, so a user can enter an indent that the target will not keep and gets no warning.

Please let the host set the largest accepted indent through a bindable `MaximumIndent` property on the control. It should default to 250, so pages that do not set it behave as they do today, and it should refuse limits below 0 or above 250. Text that is not a number keeps passing as it does now.

The indent check works against two locals, a minimum of 0 and a maximum of 250, both written directly into the handler. The parsed entry is compared with them, and anything outside is marked invalid. Nothing on the control feeds into those numbers, so every host of this page gets the same range whatever it intends to do with the cell afterwards. That is the gap: the page already has the right mechanism for refusing an indent, but only one fixed opinion about how large an indent may be.

What a host needs is a single number, the upper bound. The lower bound has no comparable use, since an indent of 0 simply means no indent and any target can hold it. I therefore keep the minimum at 0 and open only the maximum. Adding a matching minimum would be symmetrical, but it would also break the rule that unparsable text, which ends up as 0, is in range.

The control is a WPF `UserControl`, so a dependency property is the natural form. A plain property would serve code that creates the page, but it could not be the target of a binding, and the surrounding dialog is driven by a view model, as the parameter of `MeasureComboBoxes` shows. Putting the limit on that view model instead would require a change to a type defined elsewhere and would tie the handler to it. Passing a limit to `ValidateEditors` would be worse still, because the handler probably also runs while the user is typing, when no such argument exists.

The property must not become a way to widen the range. 250 is what the page allows now, and other parts of the spreadsheet code probably rely on it, so I treat it as a ceiling as well as the default. A validation callback on the registration accepts 0 through 250 and nothing else, so setting -1 or 251 from code throws an `ArgumentException` at the point of the mistake. Quietly coercing the value would hide a host's error and leave it believing in a limit that is not in force. A limit of 0 is legitimate and means that no indent is allowed.

Take an entry of 20 on a page whose host wants at most 15. Under the present lines, 20 is compared with 250, is not greater, and stays valid. With `MaximumIndent` set to 15 the same comparison becomes 20 against 15, and `e.IsValid` is set to false. An entry of 15 still passes, because the comparison is strict. On a page that never touches the property, 300 is rejected and 12 passes, exactly as before.

Unparsable text needs a second look, because the existing comment promises that it passes. `int.TryParse` leaves the result at 0 on failure, and 0 can never exceed a maximum that is itself at least 0. So "abc" passes under every limit that the property accepts, and that promise survives. The remark about 300 and the 0–250 message, on the other hand, holds only for the default limit, so the comment has to say so. The error text is probably formatted from the same two locals, in which case it names the lowered limit by itself; that is worth confirming.

Lowering the limit while an entry is already in the editor does not recheck that entry on its own. I prefer that to an error appearing because of a property assignment. `ValidateEditors` calls `edtIndent.DoValidate()`, which probably raises the same handler, so the next call judges the old entry by the new limit, provided the rotation editor passes first. Its summary should mention this, so that a host knows to call it again. It also remains to be checked whether the spin editor has a maximum of its own in the markup; a smaller limit here would still apply beside it.

Tests should pin the default of 250, acceptance of 0 and 250 as limits, and the exception for -1 and 251. With a limit of 15 they should cover entries of 15, 16 and non-numeric text, and a last case should lower the limit after an entry of 20 and then call `ValidateEditors`.

@@ -2,7 +2,8 @@
  * Backs the alignment page of the format-cells dialog. MeasureComboBoxes sizes the three
  * drop-downs to the view model's lists. The two Validate handlers check the indent and
  * text-rotation spin editors, and the rotation handler also turns the preview text.
- * ValidateEditors runs both checks on demand.
+ * ValidateEditors runs both checks on demand. MaximumIndent lets the host lower the largest
+ * indent that the page accepts.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,29 @@
 
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class FormatCellsAlignmentControl : UserControl {
+		const int SmallestIndent = 0;
+		const int LargestIndent = 250;
+		/// <summary>
+		/// Identifies the <see cref="MaximumIndent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumIndentProperty = DependencyProperty.Register(
+			"MaximumIndent",
+			typeof(int),
+			typeof(FormatCellsAlignmentControl),
+			new PropertyMetadata(LargestIndent),
+			IsValidMaximumIndent);
+		static bool IsValidMaximumIndent(object value) {
+			int maximum = (int)value;
+			return maximum >= SmallestIndent && maximum <= LargestIndent;
+		}
+		/// <summary>
+		/// The largest indent that the page accepts, 250 by default. The limit can only be
+		/// lowered: a value below 0 or above 250 is refused with an ArgumentException.
+		/// </summary>
+		public int MaximumIndent {
+			get { return (int)GetValue(MaximumIndentProperty); }
+			set { SetValue(MaximumIndentProperty, value); }
+		}
 		public FormatCellsAlignmentControl() {
 			InitializeComponent();
 		}
@@ -24,19 +48,21 @@
 		}
 		/// <summary>
 		/// Because &amp;&amp; short-circuits, the indent editor is not validated when the rotation
-		/// editor fails.
+		/// editor fails. The indent is checked against the current <see cref="MaximumIndent"/>;
+		/// changing that limit does not recheck an existing entry, so call this method afterwards.
 		/// </summary>
 		public bool ValidateEditors() {
 			return edtTextRotation.DoValidate() && edtIndent.DoValidate();
 		}
 		void OnIndentValidate(object sender, ValidationEventArgs e) {
 			int result;
-			double minimum = 0;
-			double maximum = 250;
+			double minimum = SmallestIndent;
+			double maximum = MaximumIndent;
 			if (e.Value == null)
 				return;
-			// A value that does not parse leaves result at 0, which is in range and passes. For
-			// example, "12" passes, while "300" is rejected with the 0–250 message.
+			// A value that does not parse leaves result at 0, which is in range for every limit
+			// that MaximumIndent accepts, and passes. For example, with the default limit "12"
+			// passes, while "300" is rejected with the 0–250 message.
 			int.TryParse(e.Value.ToString(), out result);
 			if (result < minimum || result > maximum) {
 				e.IsValid = false;
